Switching sound effects off does not silence a disc-spinning sound that is already playing. It keeps going until the game stops it, and any button clip still sounding finishes as well. The reverse case also fails: if the disc starts while sound effects are off and the player turns them on mid-spin, the disc stays silent for the rest of the spin. The sound-effect switch should take effect at once. Muting should silence what is sounding now, and unmuting should bring back a disc sound that is still wanted, from where it left off.

`AudioManager` keeps two independent switches, `isMusicOpen` and `isVoiceOpen`, and stores both in PlayerPrefs with 0 meaning on. The music switch already acts immediately: `SwitchMusic` calls `PlayBackGround` or `StopBackGround` right after flipping the flag. The sound-effect switch does not. `SwitchVoice` flips `isVoiceOpen` and writes the preference, and that is all. A comment in it even admits that a disc sound already playing is not stopped. The flag is only consulted at the next call to `Play` or `PlayDiscspinning`.

For button clicks this matters little. `Play` is called for short one-shot clips, and callers such as the level-style and mall windows fire `Play(AudioType.ClikcButton)` on each press. A muted click just never starts. The disc sound is different, because it is long-lived. `PlayDiscspinning` assigns the clip to `disAudio` and calls `Play`, and the sound runs until someone calls `StopDiscspinning`. Anything the player does to the sound-effect switch in between is ignored.

Take the first example. Sound effects are on, the disc is spinning, and `disAudio` is playing. The player opens settings and calls `SwitchVoice`. Today `isVoiceOpen` becomes false and the stored value becomes 1, but `disAudio.isPlaying` is still true and the spin sound carries on. The player has muted effects and still hears one. With the fix, the same call pauses `disAudio` and cuts off whatever is left on `btnAudio`, so nothing from the effect sources is heard after the switch.

The second example is the mirror image. Sound effects are off and `PlayDiscspinning` runs. Today the clip is assigned, the early return skips `disAudio.Play()`, and nothing else remembers that a spin is under way. If the player switches effects back on mid-spin, nothing happens until the next `PlayDiscspinning`. With the fix, that call records that the disc is wanted but has not sounded yet. `SwitchVoice` then starts it as soon as effects are on again.

I want one place that brings the effect sources in line with `isVoiceOpen`, and I want it called from every spot where that flag can change. That gives a private helper, `ApplyVoiceState`. `SwitchVoice` calls it right after writing the preference. `LoadAudio` also calls it at the end, because `LoadAudio` re-reads `isVoiceOpen` from PlayerPrefs, and a reload should never leave a source sounding against the stored flag. This mirrors how `LoadAudio` already ends by starting or stopping the background music according to `isMusicOpen`.

The harder question is what "bring back" means for the disc. The simplest idea is one flag meaning "a caller has started the disc and not yet stopped it". Unmuting would then call `disAudio.Play()` whenever that flag is set. That flag is not enough, though. If the disc clip is not looping and plays to its natural end, and the caller has not yet called `StopDiscspinning`, the flag stays true. A later mute and unmute would then replay a finished spin sound out of nowhere. It would also restart the sound from the beginning, which is wrong for a spin that was only interrupted.

So I track two narrower states. `isDiscPaused` means the disc was audibly playing and muting paused it. `isDiscPending` means the disc was requested while muted and has never sounded. On mute, the helper stops `btnAudio`. If `disAudio.isPlaying` is true, it pauses the disc and sets `isDiscPaused`. A disc that has already ended naturally is not playing, so it sets neither flag and cannot be revived later. On unmute, a paused disc is resumed with `UnPause`, which keeps its position, and a pending disc is started with `Play`. In both cases the flag is cleared. With neither flag set, unmuting does nothing.

`PlayDiscspinning` has to keep those flags honest. With effects on, it plays as before and clears both flags, since a fresh `Play` supersedes any earlier paused or pending state. With effects off, it still assigns the clip first, as the existing comment says. It then calls `disAudio.Stop()` so that a disc paused by an earlier mute does not linger with a stale position. It sets `isDiscPending` to true and `isDiscPaused` to false. The comment about the clip being assigned before the check stays true, and I extend it to say that the request is remembered.

`StopDiscspinning` clears both flags before stopping the source. When the game ends a spin while effects are muted, the pending or paused disc is forgotten, and turning effects back on afterwards stays silent. This is why the new state needs no timing information. The caller's stop call is the authoritative end of a spin, and the natural end of a clip is caught by the `isPlaying` check at mute time.

For the buttons I considered pausing as well, but that would make little sense. A click clip that is half over when the player mutes should just be cut off, not resumed later. `btnAudio.Stop()` does that, and it also covers any one-shots started through `PlayOneShot` that overlap on that source. Unmuting does nothing for buttons. New clicks go through `Play`, which already checks `isVoiceOpen`.

There are edge cases to check. The first is `LoadAudio` on a fresh launch. Effects are on, both disc flags are false, `disAudio` is not playing, and the helper does nothing. The second is `LoadAudio` while effects are stored off. The helper stops `btnAudio` and pauses the disc only if it is playing, which is harmless even when nothing is sounding. The third is a pending disc whose clip lookup returned null, because `GetAudioClip` gives null for a type missing from the config. In that case `Play` on `disAudio` simply produces nothing, the same as today's behaviour when effects are on. The last is switching effects off twice in a row through `LoadAudio` and `SwitchVoice`. After the first pause `isPlaying` is false, so a second mute leaves `isDiscPaused` as it was and does not lose the resume.

Nothing public changes shape. `Play`, `PlayDiscspinning`, `StopDiscspinning`, `SwitchVoice`, `GetVoiceIsOpen` and `GetMusicIsOpen` keep their signatures. The PlayerPrefs keys and their 0-for-on encoding stay exactly as they are, so saved settings load as before. The behaviour callers notice is limited to the disc sound and to click sounds still playing. Effect sounds go quiet the moment sound effects are switched off, and a spin sound still wanted comes back when they are switched on. The music path is untouched.

A test should pin down four sequences. First, start the disc with effects on, call `SwitchVoice`, and assert that `disAudio.isPlaying` is false and its `time` is kept. Call `SwitchVoice` again and assert that it plays from that position. Second, turn effects off, call `PlayDiscspinning`, then `SwitchVoice`, and assert that the disc starts. Third, turn effects off, start the disc, call `StopDiscspinning`, then `SwitchVoice`, and assert that nothing plays. Fourth, let a non-looping disc clip end, mute and unmute, and assert that it stays silent.

@@ -23,6 +23,12 @@
         private AudioModelList audioList;
         private bool isMusicOpen = true;
         private bool isVoiceOpen = true;
+        // The disc sound was playing when sound effects were switched off and was paused, so it
+        // resumes from the same point when they are switched on again.
+        private bool isDiscPaused = false;
+        // The disc sound was started while sound effects were off and has not sounded yet, so it
+        // starts when they are switched on again, unless StopDiscspinning comes first.
+        private bool isDiscPending = false;
 
         //存储设置
         public const string ISMUSICOPEN = "isOpenMusic";
@@ -68,6 +74,9 @@
             {
                 StopBackGround();
             }
+            // The sound-effect flag has just been read again, so bring the effect sources that
+            // may already be sounding in line with it.
+            ApplyVoiceState();
         }
         /// <summary>
         /// 设置音乐开关
@@ -95,7 +104,8 @@
         /// </summary>
         public void SwitchVoice()
         {
-            // Only the flag changes; a disc sound already playing is not stopped here.
+            // Switching off silences the effects already sounding (the disc is paused), and
+            // switching on brings back a disc sound that is still wanted.
             isVoiceOpen = !isVoiceOpen;
             if(isVoiceOpen)
             {
@@ -105,6 +115,7 @@
             {
                 PlayerPrefs.SetInt(ISVOICEOPEN, 1);
             }
+            ApplyVoiceState();
             PlayerPrefs.Save();
         }
 
@@ -163,12 +174,17 @@
         public void PlayDiscspinning(AudioType audioType)
         {
             // The clip is assigned before the sound-effect check, so disAudio holds it even when
-            // muted.
+            // muted, and the request is remembered so switching sound effects on starts it.
             disAudio.clip = GetAudioClip(audioType);
+            isDiscPaused = false;
             if(!isVoiceOpen)
             {
-                return;
-            }
+                // A disc sound paused by an earlier mute belongs to the previous spin; drop it.
+                disAudio.Stop();
+                isDiscPending = true;
+                return;
+            }
+            isDiscPending = false;
             disAudio.Play();
         }
         /// <summary>
@@ -176,7 +192,41 @@
         /// </summary>
         public void StopDiscspinning()
         {
+            // The spin is over, so nothing is brought back when sound effects are switched on.
+            isDiscPaused = false;
+            isDiscPending = false;
             disAudio.Stop();
+        }
+
+        /// <summary>
+        /// 按音效开关同步正在播放的音效
+        /// </summary>
+        private void ApplyVoiceState()
+        {
+            if(!isVoiceOpen)
+            {
+                // Button clips are short one-shots, so they are simply cut off.
+                btnAudio.Stop();
+                // A disc sound that already ended on its own is not playing and is not paused,
+                // so it cannot come back later.
+                if(disAudio.isPlaying)
+                {
+                    disAudio.Pause();
+                    isDiscPaused = true;
+                }
+                return;
+            }
+            if(isDiscPaused)
+            {
+                disAudio.UnPause();
+                isDiscPaused = false;
+            }
+            else if(isDiscPending)
+            {
+                // The disc was started while muted and has not sounded yet.
+                disAudio.Play();
+                isDiscPending = false;
+            }
         }
         /// <summary>
         /// 获取播放的音效
